When a postcode covers more than one city, the address lookup takes whichever matching row the database returns first and ignores the city already entered on the address. A user who typed a valid city for that postcode can therefore have the address filled from a different place. The entered city should decide between the matches. With no city, or one that fits none, the lookup should behave as it does now.

The lookup runs SingleAsync on the postcode query and works from the one row it gets, or from null when nothing matches. The query has no say in which row that is when several share the postcode, and request.City plays no part in the choice. The existing comment says every field keeps its incoming value when no row matches, but once a row is found it is what fills in the address. The wrong row probably means not just a wrong city but also a wrong state, county or even country, since those values are returned together.

I want the entered city to act as a preference, not as a filter. Adding it to the query's conditions would turn a postcode with an outdated or misspelled city into no match at all, and that is a common situation: someone changes the postcode while the previous city is still in the field. Trying a filtered query first and the plain one second would work, but it costs two round trips whenever the city does not fit. Reading all rows for the postcode once with SelectAsync and choosing in memory is simpler, and the number of rows for a single postcode should be small.

The choice goes into a small private static method, ChoosePostCodeForCity, which takes the rows and the city. It compares trimmed names without regard to case, so " riverton" still finds "Riverton". A blank city skips the comparison, which keeps a row with an empty city from being treated as a match. If no row fits, the first row is used, and an empty list gives null, so the null check that follows keeps its meaning. The comment that mentions SingleAsync has to be reworded, and List needs the System.Collections.Generic import.

Take a postcode with two rows, "Springdale" first and "Riverton" second, and a request with City "Riverton". Today the Springdale row comes back; with the preference in place the Riverton row does. With City "Oldtown" or null, both give the Springdale row, assuming the database returns rows in the same order. Neither query asks for an order, so that first row is no more guaranteed than before. If the same postcode exists in two countries and none was given, the city can now settle which country's row is used, which is a useful side effect.

Tests should pin down the second-row match, the same match with different case and surrounding spaces, the fallback for an unknown city and for a blank one, and null for a postcode without rows. A postcode with a single row must give that row whatever the city says. CoreService is registered with the app host as a service, and since the new method is private, nothing changes in what it exposes.

@@ -6,6 +6,7 @@
  * country id, city, state id and county id, in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ServiceStack;
 using ServiceStack.OrmLite;
@@ -69,9 +70,12 @@
                 }
             }
 
-            // SingleAsync returns null when no postcode row matches, and then every field keeps
-            // its incoming value.
-            var postCode = await Db.SingleAsync(sqlExpression).ConfigureAwait(false);
+            // One postcode can cover several cities, so all matching rows are read and the one for
+            // the requested city is preferred. The choice is null when no postcode row matches,
+            // and then every field keeps its incoming value.
+            var postCodes = await Db.SelectAsync(sqlExpression).ConfigureAwait(false);
+
+            var postCode = ChoosePostCodeForCity(postCodes, request.City);
 
             if (postCode is not null)
             {
@@ -171,4 +175,26 @@
 
         return new(countryId, city, stateId, countyId);
     }
+
+    /// <summary>
+    /// Returns the row whose city is the given one, ignoring case and surrounding spaces. Falls
+    /// back to the first row when the city is blank or fits no row, and to null when there are no
+    /// rows.
+    /// </summary>
+    private static PostCode? ChoosePostCodeForCity(List<PostCode> postCodes, string? city)
+    {
+        if (!string.IsNullOrWhiteSpace(city))
+        {
+            var wantedCity = city.Trim();
+
+            var match = postCodes.Find(x => string.Equals(x.City?.Trim(), wantedCity, StringComparison.OrdinalIgnoreCase));
+
+            if (match is not null)
+            {
+                return match;
+            }
+        }
+
+        return postCodes.Count > 0 ? postCodes[0] : null;
+    }
 }
